The tests check the release channel's firmware download closely: the file must land in the tool folder, match the bucket copy, be kept when unchanged, be replaced when it differs, and a missing object must be reported while the tool still starts. The beta channel gets none of this. Its test only checks which image shows, so a beta start could fetch from the release directory, keep a corrupted file, or fail to report a missing object without any test noticing. The beta channel should be held to the same download guarantees as the release channel.

The release download behaviour is pinned down in StartShowsTheLatestFirmwareAndFetchesItOnlyWhenItChanged. After Start("normal 12") it reads firmware_path through reflection and checks that the file sits directly in the tool folder. It compares the file's MD5 with the ETag that a HEAD request returns for S3Paths.GetFirmwareDirectory(false) plus the file name. It then checks that a file with an old timestamp is left alone, and that a file with different bytes is replaced. Finally it points the release file name key at an object the bucket does not hold, expects exactly one message box, and expects the status to read "Status: Connected".

BetaChannelReadsTheBetaObjects is much thinner. It starts with "normal 13" and beta: true and asserts img_pass. It starts again with "normal 12" and asserts img_upgrade. That is all. These checks prove the beta version object is read, but they say nothing about the beta firmware file. If the form took the beta version from the beta key but downloaded the file from GetFirmwareDirectory(false), both assertions would still hold. The same is true if a beta start skipped the MD5 check and kept stale bytes, or if it swallowed the error for a missing beta object. The S3Paths test only shows that the two channels' paths differ as strings. It does not show that the form uses the right one.

Here is one concrete input. Today Start("normal 13", beta: true) followed by File.WriteAllText(path, "other bytes") and another beta start asserts nothing about path, so a beta download that never replaces a changed file goes unnoticed. With the new checks, that second start must leave MD5Of(path) equal to BucketETag(S3Paths.GetFirmwareDirectory(true) + Path.GetFileName(path)), so the corrupted file has to be replaced from the beta directory.

The "in the tool folder and matches the channel's bucket copy" check is needed for both channels. So I'll lift it out of the release test into a helper that takes the channel flag, reads firmware_path, asserts the directory, asserts MD5 against the ETag of the channel's directory plus file name, and returns the path. The release test then calls it with false and keeps its own etag line, because the later "different bytes" step still compares against that value. The two release assertions that move into the helper are the directory check and the MD5 check right after the first start, so no release check is dropped. They are only phrased through the helper. The comment about dropping the trailing separator goes with the check into the helper.

I could also have copied the four release lines into the beta test with true in place of false. But the helper reads the channel once and keeps the two channels from drifting apart if the check is ever sharpened. It also gives me a single call for asserting that a later start still fetched correctly, which the beta test needs twice.

The beta test grows to mirror the release sequence. After the first beta start with 13, it also asserts the label reads "Firmware Version: 13" and the upgrade button is disabled, matching what the release test asserts for 12. Next it sets an old write time, starts beta again with 13, and expects the timestamp unchanged. Then it writes "other bytes", starts beta with 12, keeps the existing img_upgrade assertion, adds that the upgrade button is enabled, and calls the helper again. The helper must return the same path and the bytes must match the beta copy again. Reusing the 12 start for the replacement step keeps the original assertion exactly where it was, without an extra start.

I won't assert that the beta file name differs from the release file name. The bucket might hold the same name in two directories, and nothing in these tests fixes that. The directory comparison inside the helper is what actually separates the channels, because the ETag is looked up under GetFirmwareDirectory(true).

For the missing-object case, StartAnsweringMessages only ever starts the release channel, since it calls Start(device). I'll give it an optional beta parameter, defaulting to false, and pass it through to Start. The release call StartAnsweringMessages("normal 12") compiles and behaves as before, and its doc comment is adjusted to mention the channel. The timer comment inside the using block stays true, because Start still runs inside the block.

The new fact, MissingBetaFirmwareObjectIsReportedAndTheToolStillStarts, starts beta with 13 to learn the real beta file name. It then points S3Paths.GetFirmwareFilename(true) at "controller_fw_v99.txt" and expects exactly one box, "Status: Connected", and no file at the new firmware_path. The finally block restores the original name, just as the release test does, so later tests and later runs still find the beta file.

Inside the try I'll also start the release channel with StartAnsweringMessages("normal 12") and expect zero boxes. That shows the two file name keys are independent: breaking the beta key must not disturb a release start. It relies on the release key being intact, which the release test's finally guarantees and which no other test changes. Tests run one at a time under the assembly attribute, so the shared bucket state is not raced.

There is an ordering edge to consider. "controller_fw_v99.txt" must not exist in the tool folder, or File.Exists would pass by accident. The release test already asserts it does not exist after its own missing-object start, and nothing ever writes that name. The beta test's restored file name comes from Path.GetFileName(path), taken before the key is changed, so the restore writes back exactly what the bucket held, with the same trailing newline the release restore uses.

Between them, the tests now pin down that the beta file comes from the beta directory, is kept when unchanged, is replaced when altered, and that a missing beta object is reported once without breaking startup or the release channel.

@@ -132,9 +132,10 @@
         }
 
         /// <summary>
-        /// Starts the tool, answering each message box it shows; returns how many it showed.
+        /// Starts the tool on the given channel, answering each message box it shows; returns how
+        /// many it showed.
         /// </summary>
-        private int StartAnsweringMessages(string device)
+        private int StartAnsweringMessages(string device, bool beta = false)
         {
             int shown = 0;
             // A Forms timer ticks on the UI thread, including inside the modal loop of a message
@@ -154,7 +155,7 @@
                 answer.Start();
                 // Runs inside the using block so the timer stays alive for every box shown during
                 // construction, Show and the first DoEvents.
-                Start(device);
+                Start(device, beta);
             }
             return shown;
         }
@@ -165,6 +166,19 @@
             request.Method = "HEAD";
             using (WebResponse response = request.GetResponse())
                 return response.Headers["ETag"].Trim('"');
+        }
+
+        /// <summary>
+        /// Checks that the open form's firmware file sits directly in the tool folder and matches
+        /// the bucket copy in the channel's firmware directory; returns its path.
+        /// </summary>
+        private string AssertFetched(bool beta)
+        {
+            string path = (string)State("firmware_path");
+            // The trailing separator is dropped to match GetDirectoryName.
+            Assert.Equal(tool_dir.TrimEnd(Path.DirectorySeparatorChar), Path.GetDirectoryName(path));
+            Assert.Equal(BucketETag(S3Paths.GetFirmwareDirectory(beta) + Path.GetFileName(path)), MD5Of(path));
+            return path;
         }
 
         #endregion
@@ -180,12 +194,9 @@
             Assert.True(Showing("img_pass"));
             Assert.False(Find("btnUpgradeFirmware").Enabled);
 
-            string path = (string)State("firmware_path");
-            // The firmware file sits directly in the tool folder; the trailing separator is
-            // dropped to match GetDirectoryName.
-            Assert.Equal(tool_dir.TrimEnd(Path.DirectorySeparatorChar), Path.GetDirectoryName(path));
+            // The firmware file sits directly in the tool folder and matches the release copy.
+            string path = AssertFetched(false);
             string etag = BucketETag(S3Paths.GetFirmwareDirectory(false) + Path.GetFileName(path));
-            Assert.Equal(etag, MD5Of(path));
 
             DateTime old_time = new DateTime(2000, 1, 1);
             File.SetLastWriteTime(path, old_time);
@@ -230,9 +241,48 @@
             // Beta holds 13, so 13 passes and 12 is offered the upgrade.
             Start("normal 13", beta: true);
             Assert.True(Showing("img_pass"));
-
+            Assert.Equal("Firmware Version: 13", Find("lblFirmwareVersion").Text);
+            Assert.False(Find("btnUpgradeFirmware").Enabled);
+            // The beta file is fetched from the beta directory, not the release one.
+            string path = AssertFetched(true);
+
+            // An unchanged beta file is kept at the next beta start.
+            DateTime old_time = new DateTime(2000, 1, 1);
+            File.SetLastWriteTime(path, old_time);
+            Start("normal 13", beta: true);
+            Assert.Equal(old_time, File.GetLastWriteTime(path));
+
+            // Different bytes are replaced by the beta bucket copy at the next beta start.
+            File.WriteAllText(path, "other bytes");
             Start("normal 12", beta: true);
             Assert.True(Showing("img_upgrade"));
+            Assert.True(Find("btnUpgradeFirmware").Enabled);
+            Assert.Equal(path, AssertFetched(true));
+        }
+
+        [Fact]
+        public void MissingBetaFirmwareObjectIsReportedAndTheToolStillStarts()
+        {
+            Start("normal 13", beta: true);
+            string path = (string)State("firmware_path");
+
+            string filename_key = S3Paths.GetFirmwareFilename(true);
+            // Points the beta file name at an object the bucket does not hold.
+            PutObject(filename_key, "controller_fw_v99.txt\n");
+            try
+            {
+                Assert.Equal(1, StartAnsweringMessages("normal 13", beta: true));
+                Assert.Equal("Status: Connected", Find("lblStatus").Text);
+                Assert.False(File.Exists((string)State("firmware_path")));
+
+                // The release file name is a separate object, so a release start shows no box.
+                Assert.Equal(0, StartAnsweringMessages("normal 12"));
+            }
+            finally
+            {
+                // Restores the beta file name so later tests still find the version 13 file.
+                PutObject(filename_key, Path.GetFileName(path) + "\n");
+            }
         }
 
         [Fact]
